When the user changes filters quickly on the invoice authorization screen, several loads run at once and whichever reply arrives last fills the list. The rows can then belong to filter values that are no longer shown, which is risky where people pick invoices to authorize. The list should always reflect the most recently started load, and an overtaken load should change nothing and show no message, not even an error. The busy indicator should stay up until that newest load ends, however it ends, including the first load. Setting the include-all switch to the value the filter already holds should not trigger a load.

Both load methods are async void. Each one builds its query from the filter values at the moment it starts, awaits the server, and then acts on whatever comes back. Nothing in LoadInvoicesIONAPI or LoadInvoices remembers whether another load has started during that await. The reply that arrives last wins, and that need not be the reply to the question asked last.

Take a user who flips the include-all switch off and then on again straight away. The first load asks with allProperties=N and the second with allProperties=Y. If the second reply returns first, the list is filled for Y. Then the N reply arrives and is handled in exactly the same way, so the switch says all properties while the rows cover only one. The wrong rows stay until something else causes a reload.

On this screen that is more than a cosmetic fault. The rows are what the user selects and authorizes, and a fresh list probably arrives with nothing selected, so a late reply can also throw away selections made in the meantime. The same race matters after an authorize run, which probably starts a load of its own: an older load that is still pending could bring back invoices that have just been authorized.

The remedy I settle on is to number the loads. A field, iNewestLoad, goes up by one each time a load starts, and the load keeps its own number in a local across the await. When it resumes, it compares the two. In the example above, with the opening load as number 1, the N load holds 2 and the Y load holds 3, so when the N reply comes in, 2 is not equal to 3 and the method returns before touching anything. If the N reply comes in first it is dropped too, and the list simply waits for the Y reply. Either order ends with the same rows.

I consider cancelling the older request instead. The cookie path holds an HttpWebRequest that could be aborted, but the other path goes through GetAuthorizedData, which is only ever given a URL here, so cancellation would cover one path and not the other. Refusing a new load while one is running is worse, because the newest filter values would then be the ones ignored. Comparing numbers works the same way on both paths and needs nothing from the shared helpers.

A plain int is enough. The loads start from UI events, and an await in an activity resumes on the UI thread, so the increment and the comparison never run side by side. After the comparison there is no further await in either method; the cookie path even reads its body with a synchronous ReadToEnd. No other load can slip in between the check and the point where the reply is used.

Failures need the same rule as replies. Today each catch hides the indicator and opens a dialog whichever load it belongs to, so a timeout on an abandoned query interrupts a user whose current query is fine. With the new check an overtaken load keeps quiet. This loses little: if the session has gone or the network is down, the newest load meets the same condition and reports it, once instead of twice. The two catch blocks are nearly identical, so I put the dialog in one helper that both call once they know they are the newest. It returns the text, because LoadInvoicesIONAPI also keeps the error in sMessage and that has to continue, while LoadInvoices does not store it and still should not.

The busy indicator has a timing fault of its own. SetupScreenAsync starts a load and then sets llBusyView to Gone on the next line. The load returns to it at its first await, so the indicator vanishes while the first request is still out. The catch in an overtaken load does something similar to a newer one. The indicator should belong to the newest load, which means the setup method must leave it alone on the normal path.

Removing that early hide exposes three endings that depend on it for the first load, one being the "unauthorized" reply, which only opens a dialog. In LoadInvoicesIONAPI a null reply skips handling altogether, so nothing there would take the indicator down. In LoadInvoices the invalid-session branch opens a dialog and returns without hiding anything. I therefore hide the indicator as soon as a load has its reply and knows it is the newest, before looking at what the reply says. Null, unauthorized and ordinary replies then all end with the indicator gone, and the error helper covers the exceptions. Later code may hide it again, which is harmless.

In the cookie path an overtaken load also holds an open response. Returning straight away would leave it unclosed, so I close httpRes first and do not read the body. The check comes before SessionIsNotValid for the same reason that errors are silenced: an old load should not open the login route when a newer one is about to find out for itself.

The switch handler is a source of needless overlap. HandleToggleAllProp reloads every time it is called, even if the filter already holds the switch's value. That probably happens whenever a property is picked while all properties are included: the filter is set to false, the switch is then moved to match, and the picking code asks for its own reload as well. With the filter at false and Checked at false, the present lines assign false again and start a load; the new lines see that the two are equal and return, leaving one load instead of two. A real tap always makes them differ. With the filter at true and Checked at false, the value is stored and the reload follows as it does today.

The numbering alone would make that duplicate harmless, but the first of the two requests would still be sent for nothing, so I want both. I do not want a flag that mutes the handler around programmatic changes, since every place that moves the switch would have to remember it. Comparing the values states the actual condition.

Nothing changes for whoever opens the screen. The approval menu starts this activity by its type through an Intent, and that keeps working. The query strings, the request path and the texts of the dialogs stay as they are, and the load methods keep their names and their empty parameter lists.

A test should control the order of replies. Start two loads with different allProperties values, finish the second and then the first, and expect the second's rows; repeat it with the first one failing and expect no dialog. Then hold the first load open and expect the indicator to be visible until it completes, and do the same with a null reply and with an invalid session, expecting the indicator to be gone at the end of each. Finally, move the switch to the value the filter already has and expect no request, then to the opposite value and expect exactly one.

@@ -79,6 +79,12 @@
         /// CallerScreen and CodeKey, and the wording of messages from property to company.
         /// </summary>
         bool bSimplifiedSetup;
+        /// <summary>
+        /// Counts the invoice loads started so far, so it is also the number of the newest one. A
+        /// load keeps its own number across its await, and IsNewestLoad compares the two before
+        /// the load touches the list, the busy view or a dialog.
+        /// </summary>
+        int iNewestLoad = 0;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -310,11 +316,18 @@
 
         /// <summary>
         /// Copies the switch state into the filter and reloads. PropertyID is kept, so turning the
-        /// switch back off returns to the chosen property.
+        /// switch back off returns to the chosen property. When the filter already holds the
+        /// switch's value, the switch was only brought in line with it and no load is needed.
         /// </summary>
         void HandleToggleAllProp(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            invoiceauthParams.IncludeAllProperties = ((Switch)sender).Checked;
+            bool bIncludeAll = ((Switch)sender).Checked;
+            if (bIncludeAll == invoiceauthParams.IncludeAllProperties)
+            {
+                return;
+            }
+
+            invoiceauthParams.IncludeAllProperties = bIncludeAll;
 
             if (CommonFunctions.UseMingle(this))
             {
@@ -404,11 +417,11 @@
         /// ExpenseCode concatenates to nothing. With no filters and all properties on, the URL is
         /// "/InvoiceApi?propertyGuid=00000000-0000-0000-0000-000000000000&amp;expenseCode=&amp;vendorKey=00000000-0000-0000-0000-000000000000&amp;allProperties=Y&amp;onlyUnauthorized=Y".
         /// As an async void method, callers do not wait for it, so its failures are handled here.
+        /// When a later load has started in the meantime, the reply or the error is dropped.
         /// </summary>
         private async void LoadInvoicesIONAPI()
         {
-            llBusyView.Visibility = ViewStates.Visible;/* Show*/
-            bool gotologin;
+            int loadnumber = StartLoad();
             sMessage = "";
 
             try
@@ -422,28 +435,28 @@
                     + "&allProperties=" + (invoiceauthParams.IncludeAllProperties ? "Y" : "N")
                     + "&onlyUnauthorized=Y");
 
+                // A later load has started since, so this reply may answer older filter values.
+                if (!IsNewestLoad(loadnumber))
+                {
+                    return;
+                }
+
+                // Hidden before the reply is looked at, so that a null or "unauthorized" reply
+                // does not leave the indicator running.
+                llBusyView.Visibility = ViewStates.Gone;/* Hide*/
+
                 // A null reply skips handling, so the list keeps its previous contents.
                 if (responsemessage != null)
                 {
                     HandleResponseIONAPI(responsemessage);
                 }
-
-
             }
             catch (Exception ex)
             {
-                llBusyView.Visibility = ViewStates.Gone;/* Hide*/
-
-                gotologin = false;
-                sMessage = CommonFunctions.GetErrorMessage(ex, ref gotologin);
-                var dlg = CommonFunctions.ShowMessage(sMessage, this, false);
-                dlg.DismissEvent += (object sender, EventArgs e) =>
-                {
-                    if (gotologin == true)
-                    {
-                        CommonFunctions.RedirectToLogin(this, "");
-                    }
-                };
+                if (IsNewestLoad(loadnumber))
+                {
+                    sMessage = ShowLoadError(ex);
+                }
             }
         }
 
@@ -473,7 +486,8 @@
                         LoadInvoices();
                     }
 
-                    llBusyView.Visibility = ViewStates.Gone;/* Hide*/
+                    // The load is usually still waiting for the server at this point. It hides
+                    // the busy view itself when it ends.
                 }
                 catch (Exception ex)
                 {
@@ -720,12 +734,13 @@
         /// <summary>
         /// Loads through the cookie-based HttpWebRequest path. xparam carries the same filter
         /// values and Guid.Empty defaults as LoadInvoicesIONAPI, but without the leading
-        /// "/InvoiceApi?", since the path and the query are passed separately.
+        /// "/InvoiceApi?", since the path and the query are passed separately. When a later load
+        /// has started in the meantime, the reply or the error is dropped.
         /// </summary>
         async void LoadInvoices()
         {
 
-            llBusyView.Visibility = ViewStates.Visible;/* Show*/
+            int loadnumber = StartLoad();
 
             try
             {
@@ -741,6 +756,18 @@
 
                 var httpRes = (HttpWebResponse)await XPlatCommon.PELDEVIOWebRequest(httpMethod, xpath, xparam, xmediaType, CommonFunctions.GetCookies(),CommonFunctions.AMSIURL(this)).GetResponseAsync();
 
+                // A later load has started since, so this reply may answer older filter values. It
+                // is closed unread.
+                if (!IsNewestLoad(loadnumber))
+                {
+                    httpRes.Close();
+                    return;
+                }
+
+                // Hidden before the session check, so that an invalid session does not leave the
+                // indicator running.
+                llBusyView.Visibility = ViewStates.Gone;/* Hide*/
+
                 // An invalid session ends the load before the body is read. Login follows when the
                 // message is dismissed.
                 if (CommonFunctions.SessionIsNotValid(httpRes))
@@ -771,19 +798,54 @@
             }
             catch (Exception ex)
             {
-                llBusyView.Visibility = ViewStates.Gone;/* Hide*/
-
-                bool gotologin = false;
-                var dlg = CommonFunctions.ShowMessage(CommonFunctions.GetErrorMessage(ex, ref gotologin), this, false);
-                dlg.DismissEvent += (object sender, EventArgs e) =>
-                {
-                    if (gotologin == true)
-                    {
-                        CommonFunctions.RedirectToLogin(this, "");
-                    }
-                };
-            }
-
+                if (IsNewestLoad(loadnumber))
+                {
+                    ShowLoadError(ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Marks the start of a load on either path: shows the busy view and returns the number
+        /// that the load passes to IsNewestLoad after its await. Loads start and resume on the UI
+        /// thread, so a plain counter is enough.
+        /// </summary>
+        int StartLoad()
+        {
+            llBusyView.Visibility = ViewStates.Visible;/* Show*/
+            iNewestLoad++;
+            return iNewestLoad;
+        }
+
+        /// <summary>
+        /// False once another load has started after the one with this number. The busy view and
+        /// the list then belong to that later load.
+        /// </summary>
+        bool IsNewestLoad(int loadnumber)
+        {
+            return loadnumber == iNewestLoad;
+        }
+
+        /// <summary>
+        /// Ends a failed load: hides the busy view and shows the error, going to login on dismissal
+        /// when GetErrorMessage asks for it. Returns the text shown.
+        /// </summary>
+        string ShowLoadError(Exception ex)
+        {
+            llBusyView.Visibility = ViewStates.Gone;/* Hide*/
+
+            bool gotologin = false;
+            string errormessage = CommonFunctions.GetErrorMessage(ex, ref gotologin);
+            var dlg = CommonFunctions.ShowMessage(errormessage, this, false);
+            dlg.DismissEvent += (object sender, EventArgs e) =>
+            {
+                if (gotologin == true)
+                {
+                    CommonFunctions.RedirectToLogin(this, "");
+                }
+            };
+            return errormessage;
         }
 
         /// <summary>
